The button behind a list item's thumbnail takes its colour from the thumbnail's top-left pixel, but only when the thumbnail is a CPU-readable Texture2D. A non-readable one makes the redraw throw, leaving the item's loading and no-thumbnail state stale, and a render texture never gets a matching colour at all. Every Texture2D or render texture thumbnail should get the matching backdrop. The stylesheet colour should remain while that colour is unavailable, or if the pixel fetched for such a thumbnail is fully transparent. A destroyed render texture should count as missing. Readable textures must look as they do now.

The thumbnail part of UpdateUI does two jobs in each branch: it sets the background image and it decides the button colour. For a Texture2D the colour comes from GetPixel at x 0 and the last row. For a RenderTexture it is simply cleared to the stylesheet value. So how an item looks depends on which kind of texture it was handed, although the visible purpose of the colour, making the button blend into the picture's edge, applies equally to both.

The Texture2D branch also has a sharper problem. GetPixel needs the texture's data on the CPU side, and Unity throws when the texture is not readable. By then the background image is already set, but the two SetContainsClass calls at the end have not run. An item that was showing its loading state therefore keeps it over a thumbnail that has arrived. The subclasses for featured, gallery, set, studio and recent-file items all call base.UpdateUI() from their overrides, so whatever they do after that call is skipped too.

Take a non-readable texture 512 wide and 256 high. Today the branch asks for GetPixel(0, 255), gets an exception, and leaves the redraw half done. A render texture of 320 by 200 gets through, but its button ends with StyleKeyword.Null whatever the picture holds. With the new behaviour both redraws complete at once, and the button turns to the colour of the top-left pixel when that colour comes back.

The smallest remedy would be to test isReadable and clear the colour otherwise. That stops the exception, but it makes the missing backdrop official for one more kind of thumbnail. Since the pixel exists on the GPU in both cases, I prefer to fetch it there. Readable textures stay on the direct path: same pixel, same synchronous result, same treatment of transparency, so nothing changes for them.

A synchronous ReadPixels would be the simplest fetch, but it makes the CPU wait for the GPU. These are list items, and a view probably fills many of them in one go, so a stall per item is a bad trade for a decorative colour. AsyncGPUReadback avoids the wait at the price of a late answer, and a backdrop that settles a few frames after the image is acceptable.

I do not want to run the readback on the thumbnail itself. Compressed formats are a likely reason for a texture to be unusual here, and readback does not accept every source format. Blitting the one wanted texel into a temporary 1 by 1 render texture lets the GPU do the decoding, and the readback then always sees the same simple format. It also means only one pixel ever travels back.

The blit's scale and offset have to land on the same pixel GetPixel reads. With a scale of one over the width and height, and an offset of zero and one minus one over the height, the single output pixel samples the centre of the first texel in the last row. For the 512 by 256 texture the vertical coordinate is 0.5/256 plus 255/256, about 0.998, which is the middle of row 255. For the 320 by 200 render texture it is 0.9975, the middle of row 199. Sampling at a texel centre means bilinear filtering mixes in no neighbours.

Because the answer arrives late, it can arrive for the wrong picture. If thumbnail A is being read when Data changes to B, A's colour must not end up behind B. I give every redraw a number and let the callback apply its result only when that number is still current. Comparing the texture alone would be weaker: two requests for the same render texture could carry different contents, and the number makes the latest redraw win. The clearing branch raises the number as well, so an item whose thumbnail is removed does not get coloured afterwards.

Redrawing with an unchanged thumbnail needs care too. Data is assigned as a whole, so a change of name alone runs the same code. If each redraw cleared the colour before reading, a renamed item would flash its stylesheet colour for a moment. I therefore remember which texture the colour belongs to and clear only when the thumbnail is a different one. With the same texture the old colour stays until the fresh answer replaces it, or sets it back to the stylesheet value.

A fetched pixel with zero alpha most likely means a render target that is not drawn yet or has a transparent background. Painting the button with it would remove the stylesheet colour that such items have today, so in that case I keep the stylesheet value. The same fallback applies when the readback reports an error with no earlier colour in place, and when the device does not support async readback, where no request is made. The temporary target is released in the callback on every path, including the stale one, and the active render texture is put back after the blit.

There is one gap in the present branch conditions that the new work would make worse. The Texture2D test rejects destroyed objects with a != null check, but the RenderTexture test does not, so a destroyed one would reach the blit. Giving it the same check sends it to the clearing branch, which agrees with the class lines below, since they already treat it as null. The last branch otherwise keeps its meaning: a Texture of any other type still shows no image and no colour.

One limit remains. The pixel is sampled when the redraw happens, so a render texture whose content changes later keeps the old colour until Data is assigned again. I think that fits a thumbnail, but whether the owners of these render textures draw them before handing them over still has to be checked. If they do not, the button keeps the stylesheet colour or takes whatever the target held at that moment.

A test should pin down that a readable texture gives its top-left pixel immediately, and that a non-readable one completes the redraw with both classes cleared and, after waiting for the readback, has the same colour. A render texture filled with one opaque colour should give that colour, ideally with a differently coloured top row so a vertical mix-up shows. Two assignments in quick succession should end with the second thumbnail's colour, and assigning a missing thumbnail while a read is pending should leave the button at the stylesheet value.

@@ -4,13 +4,15 @@
  * ImageButtonPressed and puts a tooltip on the name. Assigning Data stores the struct and redraws
  * through the overridable UpdateUI. Subclasses extend UpdateUI to fill their own elements after
  * calling the base. The thumbnail sets the background image, the button colour, and the loading
- * and no-thumbnail classes on the root.
+ * and no-thumbnail classes on the root. The button colour is the thumbnail's top-left pixel; when
+ * the CPU cannot read that pixel, it is fetched from the GPU and arrives a few frames later.
  */
 using System;
 using Cysharp.Threading.Tasks;
 using Script.Services;
 using Script.UI_Script.Toolkit.Utility;
 using UnityEngine;
+using UnityEngine.Rendering;
 using UnityEngine.UIElements;
 using Zenject;
 
@@ -39,6 +41,17 @@
         /// Kept so UpdateUI can replace the tooltip text when Data changes.
         /// </summary>
         private readonly TooltipManipulator _tooltipManipulator;
+
+        /// <summary>
+        /// The texture the button colour belongs to, so redrawing the same thumbnail keeps the
+        /// colour instead of flashing the stylesheet value until the GPU answers.
+        /// </summary>
+        private Texture _buttonColorSource;
+
+        /// <summary>
+        /// Goes up with every redraw; a GPU answer that belongs to an older number is dropped.
+        /// </summary>
+        private int _buttonColorVersion;
 
         public event System.Action ImageButtonPressed;
         
@@ -87,30 +100,26 @@
             NameLabel.text = _data.Name;
             _tooltipManipulator.TooltipText = _data.Name;
 
-            // The != null check also rejects destroyed Unity objects. The button is filled with
-            // the pixel at x 0, y height-1, the top-left pixel because Unity texture rows count
-            // from the bottom; for a texture 256 pixels high that is GetPixel(0, 255).
+            // The != null checks also reject destroyed Unity objects, which then count as missing.
             if (_data.Thumbnail is Texture2D thumbnail && thumbnail != null)
             {
                 ThumbnailImage.style.backgroundImage = new StyleBackground(thumbnail);
 
-                ImageButton.style.backgroundColor =
-                    new StyleColor(thumbnail.GetPixel(0, _data.Thumbnail.height - 1));
+                UpdateButtonColor(thumbnail);
             }
-            else if (_data.Thumbnail is RenderTexture renderTexture)
+            else if (_data.Thumbnail is RenderTexture renderTexture && renderTexture != null)
             {
-                // A render texture is wrapped through Background.FromRenderTexture, and the inline
-                // button colour is cleared back to the stylesheet value.
+                // A render texture is wrapped through Background.FromRenderTexture.
                 ThumbnailImage.style.backgroundImage = new StyleBackground(Background.FromRenderTexture(renderTexture));
 
-                ImageButton.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+                UpdateButtonColor(renderTexture);
             }
             else
             {
                 // A missing thumbnail, or a Texture of any other type, clears the inline image and
                 // colour.
                 ThumbnailImage.style.backgroundImage = new StyleBackground(StyleKeyword.Null);
-                ImageButton.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+                UpdateButtonColor(null);
             }
             
             // Both classes follow Thumbnail == null, so a non-null thumbnail of another Texture
@@ -120,5 +129,59 @@
                 
             RootElement.SetContainsClass(NoThumbnailClassName, _data.Thumbnail == null);
         }
+
+        /// <summary>
+        /// Fills the button with the thumbnail's top-left pixel; null clears it back to the
+        /// stylesheet value. The pixel is at x 0, y height-1 because Unity texture rows count from
+        /// the bottom; for a texture 256 pixels high that is GetPixel(0, 255).
+        /// </summary>
+        private void UpdateButtonColor(Texture thumbnail)
+        {
+            _buttonColorVersion++;
+
+            if (thumbnail is Texture2D texture && texture.isReadable)
+            {
+                _buttonColorSource = texture;
+                ImageButton.style.backgroundColor = new StyleColor(texture.GetPixel(0, texture.height - 1));
+                return;
+            }
+
+            // The colour of another thumbnail must not stay while the new one is fetched.
+            if (thumbnail == null || thumbnail != _buttonColorSource)
+                ImageButton.style.backgroundColor = new StyleColor(StyleKeyword.Null);
+
+            _buttonColorSource = thumbnail;
+
+            if (thumbnail != null && SystemInfo.supportsAsyncGPUReadback)
+                RequestButtonColor(thumbnail, _buttonColorVersion);
+        }
+
+        /// <summary>
+        /// Copies the top-left pixel into a 1x1 target, which works for compressed formats too,
+        /// and applies it once the GPU has delivered it.
+        /// </summary>
+        private void RequestButtonColor(Texture thumbnail, int version)
+        {
+            RenderTexture pixel = RenderTexture.GetTemporary(1, 1, 0, RenderTextureFormat.ARGB32);
+            RenderTexture previous = RenderTexture.active;
+
+            // Scale and offset put the only output pixel on the centre of texel (0, height-1).
+            Vector2 texel = new Vector2(1f / thumbnail.width, 1f / thumbnail.height);
+            Graphics.Blit(thumbnail, pixel, texel, new Vector2(0f, 1f - texel.y));
+            RenderTexture.active = previous;
+
+            AsyncGPUReadback.Request(pixel, 0, TextureFormat.RGBA32, request =>
+            {
+                if (!request.hasError && version == _buttonColorVersion)
+                {
+                    // A fully transparent pixel leaves the button at the stylesheet value.
+                    Color32 color = request.GetData<Color32>()[0];
+                    ImageButton.style.backgroundColor =
+                        color.a > 0 ? new StyleColor(color) : new StyleColor(StyleKeyword.Null);
+                }
+
+                RenderTexture.ReleaseTemporary(pixel);
+            });
+        }
     }
 }
